When the monitoring service sets receive locations back to their expected state, all the changes are committed together. If one location cannot be saved, none of the others are corrected either, and the returned error does not say which location caused it. Callers should be able to ask for each location to be saved on its own, so that a bad one is reported by name and the rest are still corrected, audited and counted. In that mode a change whose save failed must not be reported as made. Callers that do not ask for this must see no difference.

ChangeReceiveLocationStatus works in two stages today. The loop over receiveLocations changes Enable flags in memory and collects a ReceiveLocationAudit for each change, and then one catalog.SaveChanges() commits everything. Only after that does the audit loop call GovernanceHelper and DatabaseManager for each entry. If the save throws, control goes to the catch at the end, which adds one Error issue, and the audit loop never runs.

The weakness comes from that single commit. The locations in the list need not have anything to do with each other, yet one that the management database refuses takes all the others down with it. If the cause persists, the next call fails in the same way, so healthy locations stay in the wrong state because of a neighbour. The catch also sits outside the loop, so all it has is the exception, and the description it builds cannot say which configured location was being handled.

Suppose A, B and C are all disabled, all are expected to be enabled, and B cannot be saved. Under the present lines the one SaveChanges throws, nothing is audited, and the caller gets one Error plus three warnings that claim a change. isAutoCorrected is true as well, because it is set when the flag changes in memory. With individual saving, A is saved and recorded, B produces an Error carrying its name, and C is saved and recorded. The caller then gets one Error and two warnings, and isAutoCorrected is true because A and C really did change.

If B is the only location in the list, today's result is an Error, a warning that B changed, and isAutoCorrected true. In the new mode the result is the Error alone and isAutoCorrected false. This is why I need isAnyChangeSaved: after a failure the out value has to fall back to whether an earlier location was saved, and the in-memory flag cannot tell me that.

I make this an optional last parameter, saveIndividually, which defaults to false. The monitor calls this method with the arguments it has now and an out isAutoCorrected, and that call still compiles and still takes the single-commit path. All-or-nothing is a defensible choice for some groups, and the issues it returns are probably shown to operators, so I don't want to switch it silently for everyone.

One alternative is to keep the single commit and retry one by one only when it fails. That would change what present callers get back, and it would mean reapplying toggles after a discard, which duplicates the decision logic. Another is a new BtsCatalogExplorer per location, which isolates failures cleanly but opens the management database again for every name in the list. Saving inside the existing loop with the same catalog is the smaller step.

Sharing the catalog brings one obligation. After a failed save the refused toggle is still pending, so the next SaveChanges would try to commit it again and fail for the same reason. The inner catch therefore calls catalog.DiscardChanges(). I do the bookkeeping first and discard last, so if the discard itself throws, the named error is already in issues, the untrue warning is gone, and the outer catch reports the second problem.

The audits list needs care in this mode. If entries piled up until the end of the loop, an exception on a later location would skip the audits of changes already committed. So I record straight after each save and clear the list, which means it holds only the current location's change at that point. A toggle adds exactly one entry to warnings and one to audits, so withdrawing the last warning and clearing audits undoes just the failed location. Recording an empty list does nothing, so the failure path needs no extra branch.

Both paths now need the same audit and count calls, so I move them into RecordSavedChanges with their arguments unchanged. The single-commit path still saves first and records afterwards. It sits behind a check on saveIndividually, because in the other mode everything has already been saved by then and a final SaveChanges would have nothing left to commit.

I deliberately leave a failure while recording to the outer catch, even in individual mode. If the governance audit cannot be written, going on to change more locations would only produce more unrecorded changes, so stopping is the safer reading. At most one saved change is then left without a complete record, whereas in the single-commit path every change is already committed before the first audit is written. Errors raised before the save, for instance while looking a location up, also still end the run through that catch, with the same description as now.

The cost is one SaveChanges per changed location instead of one per call. Locations that already match their expected state leave audits empty and cause no save, so the extra work follows the number of corrections and not the length of the list. Some comments also need mending. The header says all changes are saved at once, the summary describes only the in-memory meaning of isAutoCorrected, and the comment above the final AddRange says warnings gathered before an exception are still returned, which stops being true for a change whose own save failed.

Tests should pin down the A, B, C case in both modes, including the order of issues, with errors ahead of state-change warnings. They should cover the single failing location, where isAutoCorrected ends up false, and a failure that follows a success, where it stays true. A list with nothing to correct should cause no save in individual mode. The point I most want checked against a real BizTalk group is that a catalog stays usable after DiscardChanges, so that the location after a refused one is read and saved normally. I expect it to, since that is what the call is for, but the whole option depends on it.

@@ -4,8 +4,9 @@
  * constructor builds with integrated security and a 7-second timeout. GetReceiveLocations walks an
  * application's receive ports and turns each location into a data contract through
  * MapReceiveLocations. ChangeReceiveLocationStatus toggles monitored locations to their expected
- * state and saves all changes at once. After the save it writes a governance audit and raises the
- * auto-correct count for each change. Failures are returned as Issue entries rather than thrown.
+ * state and saves all changes at once, or one location at a time when the caller asks for that.
+ * After a save it writes a governance audit and raises the auto-correct count for each change.
+ * Failures are returned as Issue entries rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -64,9 +65,12 @@
         /// <summary>
         /// Returns warnings and errors as Issue items. isAutoCorrected is set as soon as any
         /// location's Enable flag is changed in memory, which happens before SaveChanges runs.
+        /// With saveIndividually each change is saved on its own: a failed save is reported for
+        /// that location only, its warning is withdrawn, and it does not count towards
+        /// isAutoCorrected.
         /// </summary>
         internal List<Issue> ChangeReceiveLocationStatus(Guid alarmId, MonitorGroupType monitorGroupType, string monitorGroupName, string monitorName,
-            MonitoringReceiveLocationCollection receiveLocations, out bool isAutoCorrected)
+            MonitoringReceiveLocationCollection receiveLocations, out bool isAutoCorrected, bool saveIndividually = false)
         {
             List<Issue> issues = new List<Issue>();
             List<string> warnings = new List<string>();
@@ -75,6 +79,8 @@
             {
                 BtsCatalogExplorer catalog = new BtsCatalogExplorer { ConnectionString = this.connectionString };
                 List<ReceiveLocationAudit> audits = new List<ReceiveLocationAudit>();
+                // Only used with saveIndividually, to restore isAutoCorrected after a failed save.
+                bool isAnyChangeSaved = false;
                 foreach (var monitoringReceiveLocation in receiveLocations)
                 {
                     // Searches every receive port in the catalog, not just one application's
@@ -133,23 +139,42 @@
                             });
                         }
                     }
-                }
-                // A single SaveChanges commits every toggle together. If it throws, the catch
-                // records an error and the audit loop below is skipped.
-                catalog.SaveChanges();
-
-                foreach (var receiveLocationAudit in audits)
-                {
-                    GovernanceHelper.AuditApplicationOperation(this.environment,
-                   receiveLocationAudit.ApplicationName,
-                   receiveLocationAudit.ReceiveLocationName,
-                   ApplicationAuditArtifactType.ReceiveLocation,
-                   receiveLocationAudit.Operation);
-
-                    // environment.Id must be a GUID string. Otherwise the constructor throws, and
-                    // the catch below reports the error.
-                    DatabaseManager.IncreaseAutoCorrectCount(alarmId, new Guid(this.environment.Id), monitorGroupType, monitorGroupName, monitorName,
-                        receiveLocationAudit.ReceiveLocationName, String.Empty);
+
+                    // A toggle adds one entry to warnings and one to audits. audits is emptied
+                    // after each individual save, so it holds only this location's change here.
+                    if (saveIndividually && audits.Count > 0)
+                    {
+                        try
+                        {
+                            catalog.SaveChanges();
+                            isAnyChangeSaved = true;
+                        }
+                        catch (Exception saveException)
+                        {
+                            issues.Add(new Issue
+                            {
+                                IssueType = IssueType.Error,
+                                IssueDescription =
+                                    string.Format(@"Exception raised while trying to set receive location {0} to expected state. Ex:{1}",
+                                        monitoringReceiveLocation.name, saveException)
+                            });
+                            warnings.RemoveAt(warnings.Count - 1);
+                            audits.Clear();
+                            isAutoCorrected = isAnyChangeSaved;
+                            // Without this the failed toggle would be part of the next save.
+                            catalog.DiscardChanges();
+                        }
+                        RecordSavedChanges(audits, alarmId, monitorGroupType, monitorGroupName, monitorName);
+                        audits.Clear();
+                    }
+                }
+
+                if (!saveIndividually)
+                {
+                    // A single SaveChanges commits every toggle together. If it throws, the catch
+                    // records an error and no change is audited or counted.
+                    catalog.SaveChanges();
+                    RecordSavedChanges(audits, alarmId, monitorGroupType, monitorGroupName, monitorName);
                 }
             }
             catch (Exception e)
@@ -163,8 +188,9 @@
                 });
             }
 
-            // Warnings are appended after the catch, so state-change warnings gathered before an
-            // exception are still returned, listed after the other issues.
+            // Warnings are appended after the catch, so state-change warnings gathered before it
+            // ran are still returned, listed after the other issues. Only a change whose own
+            // individual save failed has had its warning withdrawn.
             issues.AddRange(warnings.Select(warningString => new Issue { IssueType = IssueType.Warning, IssueDescription = warningString }));
             return issues;
         }
@@ -227,6 +253,27 @@
         }
 
         /// <summary>
+        /// Writes the governance audit and raises the auto-correct count for changes that are
+        /// already saved. Exceptions are left to the caller.
+        /// </summary>
+        private void RecordSavedChanges(IEnumerable<ReceiveLocationAudit> audits, Guid alarmId, MonitorGroupType monitorGroupType,
+            string monitorGroupName, string monitorName)
+        {
+            foreach (var receiveLocationAudit in audits)
+            {
+                GovernanceHelper.AuditApplicationOperation(this.environment,
+                    receiveLocationAudit.ApplicationName,
+                    receiveLocationAudit.ReceiveLocationName,
+                    ApplicationAuditArtifactType.ReceiveLocation,
+                    receiveLocationAudit.Operation);
+
+                // environment.Id must be a GUID string. Otherwise the constructor throws.
+                DatabaseManager.IncreaseAutoCorrectCount(alarmId, new Guid(this.environment.Id), monitorGroupType, monitorGroupName, monitorName,
+                    receiveLocationAudit.ReceiveLocationName, String.Empty);
+            }
+        }
+
+        /// <summary>
         /// Captures the names and the operation while the catalog objects are in hand, so auditing
         /// can happen after SaveChanges.
         /// </summary>
